Resolving a feature can return the same sections twice. When the feature passed in is a separate object from its entry in the feature list and a requirement leads back to it, its meta file is read again. Each meta file should contribute its sections once, so nothing downstream gets duplicates.

ResolveFeature starts add_scripts with an empty list of Feature objects, and each call adds its feature to that list before reading the meta file. A required feature is skipped only if resolved.Contains finds it, which compares Feature objects. Unless Feature defines its own equality, which I still have to check, that is a comparison by reference. The starting feature comes from the caller, while every required one comes from FeatureFinder.FindFeature over all_features. Nothing in ResolveFeature demands that the starting feature be an element of that list, so one feature can be present as two objects.

Take a feature a, passed in as its own object, that requires b, while b requires a. Today the list holds the passed a and then b. The lookup for b's requirement returns the other a object, Contains says no, and a's file is read again, so the result is the sections of a, b, a. If a requires itself, the result is a, a. With the visited set keyed by meta file, the second arrival at a finds its path already there and returns, giving a, b in the first case and a single a in the second.

I key on the meta file because it is what add_scripts actually reads: the same file always yields the same sections. Comparing names would rest on how FindFeature matches them, and insisting that the caller pass a list element would turn calls that work into errors. The path goes through Path.GetFullPath so that a relative and an absolute spelling of one file agree. I keep the comparison case-sensitive, since on some file systems two names differing only in case are different files, and losing sections is worse than repeating them.

One visible consequence is that two distinct features sharing one meta file now contribute its sections once, attributed to whichever is reached first. Checking at the top of add_scripts covers the starting feature and the required ones alike, so the recursive call needs no condition, and the not-found exception still comes before it. A test should resolve a mutually requiring pair with a separate starting object and pin the section order, the absence of repeats, and that SourceFeature on a's sections is the object passed in.

@@ -24,7 +24,7 @@
         public Feature ResolveFeature(Feature feature, List<Feature> all_features)
         {
             List<FeatureMetaScript> scripts = new List<FeatureMetaScript>();
-            add_scripts(feature, all_features, new List<Feature>(), scripts);
+            add_scripts(feature, all_features, new HashSet<string>(), scripts);
             feature.MetaScriptsResolved = scripts;
             return feature;
         }
@@ -39,9 +39,13 @@
             return scripts;
         }
 
-        private void add_scripts(Feature feature, List<Feature> all_features, List<Feature> resolved, List<FeatureMetaScript> scripts)
+        // resolved_files holds the full paths of the meta files already read. Features are told apart
+        // by file, as the feature being resolved need not be the same object as its entry in all_features.
+        private void add_scripts(Feature feature, List<Feature> all_features, HashSet<string> resolved_files, List<FeatureMetaScript> scripts)
         {
-            resolved.Add(feature);
+            if (!resolved_files.Add(Path.GetFullPath(feature.MetaFile)))
+                return;
+
             List<FeatureMetaScript> own = ParseScripts(File.ReadAllText(feature.MetaFile), feature.MetaFile);
             foreach (FeatureMetaScript script in own)
             {
@@ -60,8 +64,7 @@
                         Feature required = FeatureFinder.FindFeature(all_features, name);
                         if (required == null)
                             throw new FeatureResolveException("Feature '" + feature.Name + "' requires '" + name + "', which is not found.");
-                        if (!resolved.Contains(required))
-                            add_scripts(required, all_features, resolved, scripts);
+                        add_scripts(required, all_features, resolved_files, scripts);
                     }
             }
         }
